The object volume engine hands back one record per object, holding a voxel count and a volume in real units, but calling code has no way to read either number: the record exposes nothing. The measurement is therefore out of reach for anyone using the typed result. Please make both values readable on the record without altering its native layout. Callers also need the combined figures for a set of objects: how many there are, their total voxel count and their total volume, without wrap-around or avoidable rounding. A missing set should be rejected, and an empty one should give zeros.

The engine's class summary says it estimates the volume of each object and the number of its voxels. The record meant to carry those two figures is SbObjectVolumeDetail, with a uint called m_voxelNumber and a float called m_objectVolume. Both are private, and the struct has no other member. So outResult is publicly typed on a record whose contents nobody outside the struct can see, and that defeats the purpose of the type.

A concrete case makes it plain. Suppose the native side fills a record with a count of 1200 and a volume of 150. With the present struct, a caller holding that value can copy it or pass it on, but any attempt to read m_voxelNumber fails to compile because the field is private. The only ways round it are reflection or reinterpreting the memory through a pointer, and both make callers depend on a layout they should not have to know. Afterwards the same record answers voxelNumber with 1200 and objectVolume with 150.

The simplest step would be to make the two fields public. I decide against that. The struct's own comment warns that changing the order or types misreads results, so the fields are a wire layout first and an interface second. Public fields would also let callers write to a measurement, which makes no sense for a result. Read-only properties give access without either drawback, and I give them lower-case names in line with the existing outResult.

Properties take no storage in a struct, so the record stays a uint followed by a float, eight bytes in all. I also state the sequential layout with an attribute. C# already lays out a struct sequentially by default, so nothing changes in memory, but the comment's promise then stands in code as well. It also warns the next person tempted to put a cached value next to the two fields. I extend the comment to say that added members must not add fields.

There is one compiler side effect to deal with. Once the properties read the fields, the compiler can see that they are used but never assigned in managed code, which is warning 649. The warning would be misleading here, because native code fills the record. I suppress it around the two fields only, with a short comment giving the reason, and restore it straight after, so that a field that really is forgotten elsewhere still gets flagged.

Reading single records solves half of the need. The usual next question after measuring objects is what they add up to: how much material there is in total, over how many objects. Every caller can write that loop, but the obvious version picks up the types of the record, and both types are poor accumulators. That makes the summing worth doing once, next to the record whose types cause the trouble.

Take the count first. Two objects of 3,000,000,000 voxels each both fit in a uint, but their sum is 6,000,000,000, which does not. In ordinary unchecked arithmetic a uint accumulator wraps to 1,705,032,704 and gives no sign of it. Volumes of that size are plausible for large image data. The total therefore accumulates in a ulong, where the same two records give 6,000,000,000 as expected.

The volume has a quieter problem. A float carries 24 bits of precision, so adding a volume of 1 to a running total of 16,777,216 in float arithmetic can leave the total at 16,777,216. With many small objects and one large one, the small ones can vanish altogether. Accumulating in a double gives 16,777,217 for that pair. This does not make the individual measurements any more accurate, since each is still a float estimate, but the summing no longer loses anything noticeable on top.

I put the totals in their own struct, SbObjectVolumeTotals, with a static FromDetails that takes any sequence of records. Adding the sums to SbObjectVolumeDetail is out of the question because of its layout. Having a method on the engine read outResult directly is tempting, but it would tie the sum to how that output is indexed and when it is evaluated, and it would stop callers from summing a subset, such as only the objects above a certain size. A sequence leaves that choice to them.

There is another reason for not making it a static method of the engine class. That class probably performs native registration the first time one of its statics is touched, which I would still want to check. A nested struct has no static constructor of its own and does not trigger the outer one, so plain addition does not drag the native library in. That also means the arithmetic can be tested by itself.

Edge cases are few. An empty sequence returns the default value, with zero objects, zero voxels and zero volume, which is the right answer for an image where nothing is found. A null sequence throws ArgumentNullException instead of passing for an empty one, because a missing result and an empty result mean different things. Records with zero voxels, which a mask might produce, are still counted as objects. Dropping them silently would make the count disagree with the sequence the caller passed in, and a caller who wants them gone can filter on voxelNumber first.

I leave out averages. The mean volume per object is a single division from objectVolume and objectNumber, and its meaning depends on how the caller wants to treat empty objects, so I would only be picking a convention for them. The two value names on the totals deliberately match those on the record, so that code moving from one object to many reads the same way, just with wider types.

Existing users should not notice anything. Elsewhere in the program, FetchObjectVolume returns the engine and StoreObjectVolumeHandle takes one, and apart from the NativeRecord038 pointers both signatures mention only the engine class, whose name and base are untouched. The type of outResult stays the same too. The documentation on the class and on outResult gains a pointer to the record and the totals, because somebody who lands on the output has no other hint of where the numbers are.

A test should pin down the layout first: the record's size is eight bytes, and a record built from the raw bytes of 1200u and 150f reads back exactly those values through the two properties. For the totals, it should cover the empty sequence, the null sequence, the pair of 3,000,000,000-voxel records, and the pair of volumes 16,777,216 and 1. A record with zero voxels among others should still raise objectNumber by one. None of these should need a live engine, because the records can be made by reinterpreting memory.

@@ -1,6 +1,8 @@
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.Morphometry
 {
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.ImageViz.Fields;
@@ -8,16 +10,21 @@
 
 	/// <summary>
 	/// <para>Estimates the volume of each object and the number of its voxels in the object image, under mask. </para>
+	/// <para>Each measurement in <see cref="outResult" /> is a <see cref="SbObjectVolumeDetail" />. Use
+	/// <see cref="SbObjectVolumeTotals.FromDetails" /> to add up the measurements of several objects. </para>
 	/// 
 	/// </summary>
 	public unsafe partial class SoObjectVolumeQuantification : SoImageVizEngine
 	{
 		/// <summary>
 		/// Layout must match the native record: a uint voxel count followed by a float volume.
-		/// Changing the order or types misreads results.
-		/// </summary>
+		/// Changing the order or types misreads results. Members added here must not add fields.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		public struct SbObjectVolumeDetail
 		{
+			// The fields are only ever filled by native code.
+			#pragma warning disable 649
 			/// <summary>
 			/// object voxel number
 			/// </summary>
@@ -26,7 +33,96 @@
 			/// object volume in real units
 			/// </summary>
 			private float m_objectVolume;
-
+			#pragma warning restore 649
+
+			/// <summary>
+			/// Gets the number of voxels of the object.
+			/// </summary>
+			public uint voxelNumber
+			{
+				get
+				{
+					return m_voxelNumber;
+				}
+			}
+
+			/// <summary>
+			/// Gets the volume of the object, in real units.
+			/// </summary>
+			public float objectVolume
+			{
+				get
+				{
+					return m_objectVolume;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combined measurements of several objects. The sums use wider types than
+		/// <see cref="SbObjectVolumeDetail" />, so that they neither wrap around nor drop small objects.
+		/// This type is never exchanged with native code.
+		/// </summary>
+		public struct SbObjectVolumeTotals
+		{
+			private int m_objectNumber;
+			private ulong m_voxelNumber;
+			private double m_objectVolume;
+
+			/// <summary>
+			/// Gets the number of objects that were added up, including those without any voxel.
+			/// </summary>
+			public int objectNumber
+			{
+				get
+				{
+					return m_objectNumber;
+				}
+			}
+
+			/// <summary>
+			/// Gets the total number of voxels of the objects.
+			/// </summary>
+			public ulong voxelNumber
+			{
+				get
+				{
+					return m_voxelNumber;
+				}
+			}
+
+			/// <summary>
+			/// Gets the total volume of the objects, in real units.
+			/// </summary>
+			public double objectVolume
+			{
+				get
+				{
+					return m_objectVolume;
+				}
+			}
+
+			/// <summary>
+			/// Adds up the measurements of the given objects. All totals are zero if there are none.
+			/// </summary>
+			/// <param name="details">Measurements to add up, one per object.</param>
+			/// <returns>The combined measurements.</returns>
+			public static SbObjectVolumeTotals FromDetails(IEnumerable<SbObjectVolumeDetail> details)
+			{
+				if (details == null)
+				{
+					throw new ArgumentNullException("details");
+				}
+
+				var totals = new SbObjectVolumeTotals();
+				foreach (var detail in details)
+				{
+					totals.m_objectNumber++;
+					totals.m_voxelNumber += detail.voxelNumber;
+					totals.m_objectVolume += detail.objectVolume;
+				}
+				return totals;
+			}
 		}
 		/// <summary>
 		/// 3D array of quantified information
@@ -103,6 +199,8 @@
 
 		/// <summary>
 		/// Gets the 'outResult' field.
+		/// Its elements give the voxel count and the volume through
+		/// <see cref="SbObjectVolumeDetail.voxelNumber" /> and <see cref="SbObjectVolumeDetail.objectVolume" />.
 		/// </summary>
 		public SoImageVizEngineAnalysisOutput<SoObjectVolumeQuantification.SbObjectVolumeDetail> outResult
 		{
